The password dialog always masks what is typed, in both the password and the confirmation box. The passwords it asks for are long, and a single typo is hard to spot behind the dots, so users may mistype repeatedly or set a password they cannot reproduce. Users want an unchecked-by-default option in the dialog to reveal the characters while typing and to hide them again.

Today the dialog offers two text boxes, the password and, when encrypting, its confirmation, and both mask their input with the system password character. The only controls besides them are the labels and the OK and Cancel buttons, which are added to the form in the constructor just before the accept and cancel buttons are wired up. Nothing in the form lets the user see what has been typed. With a long password the only feedback is the error label after OK: a length error or a mismatch with the confirmation. A mismatch does not say which box holds the typo, and when decrypting there is no confirmation at all, so a wrong character only shows up later as a failed decryption.

I want a check box on the dialog, labelled "Show characters", that turns masking off for both boxes while it is checked and back on when it is cleared. It starts unchecked, so the dialog opens exactly as it does now and callers that only call DefineSettings, set EndDate and read ValidatedPassword see no difference. The bottom row has room: the buttons start at x 192 on the row at y 124, so the check box fits at x 12 with a width of 170 and a vertical offset matching the buttons. It is created next to the buttons and added to the controls after them, which keeps the tab order password, confirmation, OK, Cancel, then the check box. Because the font is applied recursively after all controls are in place, the check box picks up the same message box font as everything else.

The toggle is handled in one CheckedChanged handler that reads the state from the sender and sets UseSystemPasswordChar on both password and confirm to the negation of Checked. I set it on the confirmation box even when it is hidden for decryption; that is harmless and means the state stays consistent if DefineSettings is called again with true on the same instance. I considered keeping the check box in a field and reacting in DefineSettings, but nothing needs to reach it from outside the handler, so the sender is enough and no new member is exposed.

An alternative would be a separate reveal button per box, but one switch covering both is simpler and matches how the boxes are validated together. Pressing Enter while the check box has focus still triggers OK, since AcceptButton is unchanged.

For example, when a user types a 25-character password ending in "sta" instead of "stat" into both boxes, today they see 25 dots and, after OK, at best a mismatch message if only one box is wrong. With the check box checked, both boxes show the plain text and the dropped letter is visible before pressing OK; clearing it returns both boxes to dots. A test should pin down that the boxes are masked on opening, unmasked after checking, masked again after unchecking, and that ValidatedPassword is the same either way.

@@ -34,8 +34,14 @@
 			cancel.SetBounds (273, 124, 75, 24);
 			cancel.DialogResult = DialogResult.Cancel;
 
+			CheckBox show = new CheckBox ();
+			show.Text = "Show characters";
+			show.SetBounds (12, 126, 170, 20);
+			show.CheckedChanged += this.HandleShowCheckedChanged;
+
 			this.Controls.Add (ok);
 			this.Controls.Add (cancel);
+			this.Controls.Add (show);
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
 			this.ActiveControl = this.password;
@@ -111,6 +117,19 @@
 			}
 		}
 
+		private void HandleShowCheckedChanged(object sender, EventArgs e)
+		{
+			//	The boxes are created masked; revealing the characters helps typing
+			//	a long password without mistakes. Both boxes follow the same state,
+			//	even when the confirmation is hidden.
+
+			CheckBox show = (CheckBox) sender;
+			bool hide = !show.Checked;
+
+			this.password.UseSystemPasswordChar = hide;
+			this.confirm.UseSystemPasswordChar = hide;
+		}
+
 		private readonly Label date_label;
 		private readonly Label confirm_label;
 		private readonly Label error_label;
